Astral dust always starts at the exact center of its emitter, scattered by about 3 pixels on each axis. That suits a small round thing, but a taller character sheds dust from the middle of its body, and a wide one trails a narrow thread. Owners of the effect should be able to shift the starting point and set the scatter separately across and down, down to none at all, while the effect is running too, affecting only new particles. A negative scatter should be rejected as out of range. Owners that set nothing must see the trail they see today.

Every dust particle takes its starting position from owner.Emitter.BoundingBox.Center, and then gets a horizontal and a vertical deviation added to it. Both deviations draw their radius with GameHelper.RandomNext(3), so the literal 3 fixes the size of the area and the center fixes where it sits. Nothing that an owner can set has a say in either. The only public choice near this is SoulKind, which picks the images and not the place.

That is a limit of the effect itself, because the right spot depends on what is moving. Both ProfessorSoul and Soul start this effect on themselves, and they are probably not the same shape. Dust that should come from the lower edge of a figure cannot be moved there, and dust behind a broad figure cannot be widened. The emitter is the wrong thing to adjust, since its bounding box probably serves other purposes such as collision.

I want three settings on the effect: an offset from the center, a horizontal spread and a vertical spread. The offset is a Vector2, the type the scatter code already adds to particle.Position. The spreads are whole numbers, because the present call passes a whole number to RandomNext and I want the same call to be made with the same kind of argument. Two separate spreads are worth the extra property: the code already computes the two deviations independently, each with its own radius and angle, so a flat, wide patch needs only a different limit on each side.

I considered passing these values when the effect starts. That would fix them for the whole run and would give the callers of Start another form to choose from, whereas SoulKind is already a property that may change while the effect runs and is picked up by the next particle. Following that pattern means a character can alter the trail in mid-run without restarting it. I also considered deriving the spread from the size of the bounding box, but that would change the look of every existing trail, and a big box does not always mean that dust should fill it.

Take an emitter whose center is (200, 150), and suppose the draws give a horizontal radius of 2 with a cosine of 0.5 and a vertical radius of 1 with a sine of -1. The deviation is (1, -1) and the particle starts at (201, 149). With the defaults, the offset is zero and both spreads are 3, so the same draws lead to the same (201, 149). The number and order of random draws are unchanged as well, so the default trail has the same distribution as before and not just a similar one.

Now let the owner set an offset of (0, 12), a horizontal spread of 8 and a vertical spread of 2. The position first becomes (200, 162). If the horizontal radius comes out as 6 with the same cosine of 0.5, and the vertical radius as 1 with a sine of -1, the deviation is (3, -1) and the particle starts at (203, 161). Under the present lines no setting could produce that: the start would stay near (200, 150) whatever the owner wanted.

A spread of zero is a sensible request, meaning a clean line on that axis, so it has to work. I do not want to depend on what RandomNext does with a limit of zero, so a small helper answers zero itself and only asks for a random radius when the spread is positive. A negative spread has no meaning as a radius, and passing it on would fail later, or do something odd, in the middle of creating a particle. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made, and leaves the previous value in place.

The comments need attention too. The scatter comment promises a radius up to 3 and a distance of about 3 px, which becomes true only of the defaults. The header speaks of dust trailing from the center, so it should say that the center is just the default origin and that the new values are read per particle. The statements there about bursting only while the emitter moves are unaffected, since this concerns where a particle begins and not when.

A test should pin down that an untouched effect reports a zero offset and spreads of 3, that zero is accepted and -1 is refused for each spread without changing the stored value, and that with both spreads at zero every new particle starts exactly at the center plus the offset. A further case should change the offset while particles are alive and check that only later ones start from the new place. Velocity, acceleration and scale behavior keep their present values, so the motion after the start needs no new case.

@@ -3,7 +3,9 @@
  * Evil and astral images otherwise. SoulKind is read per particle, so changing it while running
  * affects only particles created afterward. The nested particle effect bursts 5 particles every
  * 100, holds at most 100 particles, and only bursts while the emitter is moving, so the trail
- * pauses when the emitter stops.
+ * pauses when the emitter stops. The center is only the default origin: OriginOffset moves the
+ * spawn point, HorizontalSpread and VerticalSpread set how far particles scatter around it, and
+ * all three are read per particle in the same way as SoulKind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,8 @@
 {
     public sealed class AstralDustEffect : VisualEffect
     {
+        private const int DefaultSpread = 3;
+
         private sealed class Particles : ParticleEffect
         {
             private readonly AstralDustEffect owner = null;
@@ -49,11 +53,13 @@
                 particle.SetColorBehavior(Color.White * GameHelper.RandomNext(0.5f, 0.7f), Color.Transparent, particle.Age / 3);
 
                 particle.Position = owner.Emitter.BoundingBox.Center;
+                particle.Position += owner.OriginOffset;
 
-                // Random radius up to 3 times cosine and sine scatters the spawn point within
-                // about 3 px of the center on each axis.
-                float horizontalDeviation = (float)(GameHelper.RandomNext(3) * Math.Cos(GameHelper.RandomNext(360)));
-                float verticalDeviation = (float)(GameHelper.RandomNext(3) * Math.Sin(GameHelper.RandomNext(360)));
+                // Random radius up to the spread times cosine and sine scatters the spawn point
+                // around the origin; with the default spreads it stays within about 3 px on each
+                // axis.
+                float horizontalDeviation = (float)(GetRandomRadius(owner.HorizontalSpread) * Math.Cos(GameHelper.RandomNext(360)));
+                float verticalDeviation = (float)(GetRandomRadius(owner.VerticalSpread) * Math.Sin(GameHelper.RandomNext(360)));
 
                 particle.Position += new Vector2(horizontalDeviation, verticalDeviation);
 
@@ -63,12 +69,48 @@
                 particle.Acceleration = new Vector2(GameHelper.RandomNext(1, 3), GameHelper.RandomNext(1, 2));
                 particle.SetScaleBehavior(0.1f, 0.8f, 0.8f, 0.6f);
             }
+
+            /// <summary>
+            /// A spread of zero means no scatter on that axis, so no random radius is drawn.
+            /// </summary>
+            private static double GetRandomRadius(int spread)
+            {
+                if (spread == 0)
+                    return 0;
+
+                return GameHelper.RandomNext(spread);
+            }
         }
 
         public Thing25D Emitter { get; private set; } = null;
         public SoulKind SoulKind { get; set; } = 0;
 
+        /// <summary>
+        /// Shift of the spawn point from the center of the emitter, in pixels.
+        /// </summary>
+        public Vector2 OriginOffset { get; set; } = Vector2.Zero;
+
+        /// <summary>
+        /// Limit of the horizontal scatter around the spawn point, in pixels. Zero disables it.
+        /// </summary>
+        public int HorizontalSpread
+        {
+            get => horizontalSpread;
+            set => horizontalSpread = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Limit of the vertical scatter around the spawn point, in pixels. Zero disables it.
+        /// </summary>
+        public int VerticalSpread
+        {
+            get => verticalSpread;
+            set => verticalSpread = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private readonly ParticleEffect particles = null;
+        private int horizontalSpread = DefaultSpread;
+        private int verticalSpread = DefaultSpread;
 
         public AstralDustEffect()
         {
